The recorder in the metafile dispatch tests keeps a log of handler calls, but only three handlers write to it: fill mode, path command and fill rectangle. Calls for lines, shapes, text, images and comments vanish without trace. A test that expects an empty log therefore passes even when something was drawn. We want every handler call to show in the log, with the existing entries unchanged. We also want tests proving that no handler is silent, and that a dual metafile's drawing records are skipped until GetDC lets them play.

The recorder exists so that a test can play records and then compare the log with what should have happened. Its own comment admits the limit: only the fill mode, path command and fill rectangle handlers log, and the rest do nothing. Fifteen overrides have empty bodies, from EmfGdiComment to EmfDrawString. Each is a place where a call can arrive and leave no sign.

That matters most for negative checks. Calls is a plain list of strings, and an empty list is meant to say that nothing reached a handler. At present it only says that none of three particular handlers was reached. An exact comparison has the same hole: an extra line or ellipse beside the expected entries would go unnoticed.

Take a rectangle handler call with X=10, Y=10, Width=40, Height=40. Under the present body, EmfDrawRectangle returns and Calls stays empty, so an emptiness check passes although a shape was drawn. With a logging body the same call leaves "Rectangle {X=10,Y=10,Width=40,Height=40}", and the check fails with the culprit in its message. A line from (10,10) to (50,10) goes the same way: nothing today, and an entry starting with "Line" afterwards.

So I make each empty override add one entry. I considered an opt-in switch on the recorder that would turn the extra entries on, but the default would then still be the misleading one, and every new test would have to remember the switch. The recorder is a private nested class, so no other test file can depend on its silence, and a switch would protect nobody.

The three existing formats stay exactly as they are, because the expected strings compare whole entries. The path command handler already writes entries beginning with "Path", so the handler that receives a finished GraphicsPath uses "DrawPath" instead. Otherwise two different handlers would read alike in a failure message.

For the content of an entry I want enough to recognise the call and no more. Shapes give their rectangle, lines their two ends, text its string and position. For polygons and curves I log the number of points or polygons rather than every coordinate, since a long list would bury the useful part. The two EmfPieArc overloads share a first word but differ in the next one, "angles" or "points", so the log tells which overload was called.

Some arguments are deliberately left out: the fonts, brushes, images and the raw bitmap reader. Touching them would make the recorder depend on live drawing objects and could throw when a test passes none. EmfPath logs only its close flag for the same reason. If a later test needs more detail, the entry can grow then.

Next I need something that keeps this true. Fifteen hand-written bodies are easy to get wrong, and a handler added later could be given an empty body again out of habit. A test that plays one record per handler would lean on how the dispatcher reads each record, on pens and brushes and so on, which is a separate matter. What I want to pin here is the recorder itself.

So one test finds the recorder's own non-public instance methods whose names start with "Emf" by reflection, calls each on a fresh recorder, and demands exactly one entry. The property accessors for XFactor and YFactor do not match the prefix, so they stay out. The test also asserts that the search found something, because a loop over nothing would pass for the wrong reason. The message names the handler, so a failure points straight at the silent one.

The arguments for those calls have to be made up. Value types get their default, which covers rectangles, points, enums, flags and IntPtr. Arrays get zero elements, because the polygon and curve entries read Length and a null array would throw. Everything else gets null, which string concatenation turns into nothing. An EmfPolygon call built this way logs "Polygon 0 points close False", which is one entry and enough.

With the log trustworthy, I can close the gap in the dual metafile coverage. The existing check there ends with the fill mode entries "FillMode Alternate" and "FillMode Winding", so it speaks about a state record only. Records that draw are the ones whose double playing would actually hurt, since a dual file describes the same picture in both GDI and EMF+ form. The new case plays a dual header, then a move, a line, a rectangle, an ellipse, a rounded rectangle and a painted region, and expects no entries at all.

The empty expectation alone could be met by a recorder that never plays anything, so the same test goes on after GetDC. It sets a clip of (10,10)-(110,60) and paints the same region of one rectangle, (0,0)-(30,10). The expected log is a single entry, "Fill {X=0,Y=0,Width=30,Height=10} clip {X=10,Y=10,Width=100,Height=50}". Using the identical region data on both sides shows that GetDC makes the difference and not the data. I use 72 dpi in the header so that device units are points and the numbers come through unscaled.

I stay with the painted region for the positive half on purpose. Asserting the exact entry for a played rectangle or ellipse would also pin how the converter treats logical units, the far edges and the selected pen, and that still has to be checked against the converter before anyone writes it down as expected. The skipped records do carry plausible parameters, so that a record slipping through probably reaches its handler instead of failing on short data.

Nothing changes for the rest of the tests. The PDF, preview and workbook tests borrow the static Play and Ints helpers from this class, and I leave both alone. Beyond the recorder, what has to follow is the text: the comment on Calls, which would otherwise still claim that most handlers do nothing, and the summary at the top. Two namespaces come in as well, System.Linq and System.Reflection, both from the standard library and needed only by the reflection test.

@@ -5,7 +5,8 @@
  * after an 8-byte gap that stands where the EMF record's type and size go. The tests cover plain
  * dispatch, and GDI records being skipped after an EMF+ dual header until GetDC or a new EMF
  * header. They also cover how PolyDraw builds its path, and how clip regions combine before a
- * region is painted.
+ * region is painted. Every handler of the Recorder logs its calls, and one test calls them all to
+ * prove it, so an empty log means that no handler was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using C1.Util;
 using Xunit;
@@ -25,8 +28,9 @@
         private class Recorder : MetafileConverterBase
         {
             /// <summary>
-            /// One entry per logged handler call, in call order; only the fill mode, path command
-            /// and fill rectangle handlers log, the rest do nothing.
+            /// One entry per handler call, in call order. Every handler logs, so an unexpected
+            /// call shows up too. An entry starts with the kind of call; long arguments, such as
+            /// the points of a polygon, are given by their count only.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
 
@@ -39,26 +43,26 @@
             protected override float YFactor { get; set; } = 1;
             protected override void EmfSetFillMode(FillMode mode) { Calls.Add("FillMode " + mode); }
             protected override void EmfPathCommand(EmfPlusRecordType recordType) { Calls.Add("Path " + recordType); }
-            protected override void EmfGdiComment(RectangleF rc, string comment) { }
-            protected override void EmfExtTextOut(PointF pt, RectangleF rc, RectangleF rcl, string text, int fOptions, int[] lpdx, PointF[] pscl) { }
-            protected override void EmfStretchDIBBits(BinaryReader br, IntPtr data, RectangleF rcImage, RectangleF rcClip, int dwRop, int offBmiSrc, int cbBmiSrc, int offBitsSrc, int cbBitsSrc) { }
+            protected override void EmfGdiComment(RectangleF rc, string comment) { Calls.Add("Comment " + comment); }
+            protected override void EmfExtTextOut(PointF pt, RectangleF rc, RectangleF rcl, string text, int fOptions, int[] lpdx, PointF[] pscl) { Calls.Add("Text " + text + " at " + pt); }
+            protected override void EmfStretchDIBBits(BinaryReader br, IntPtr data, RectangleF rcImage, RectangleF rcClip, int dwRop, int offBmiSrc, int cbBmiSrc, int offBitsSrc, int cbBitsSrc) { Calls.Add("Bitmap " + rcImage); }
             /// <summary>
             /// Logs the rectangle with the clip rectangle in force at that moment, so a test can
             /// see how earlier clip records combined.
             /// </summary>
             protected override void EmfFillRectangle(RectangleF rc) { Calls.Add("Fill " + rc + " clip " + m_clipRect); }
-            protected override void EmfDrawLine(PointF pt1, PointF pt2) { }
-            protected override void EmfDrawRectangle(RectangleF rc) { }
-            protected override void EmfDrawEllipse(RectangleF rc) { }
-            protected override void EmfDrawRoundRectangle(RectangleF rc, SizeF corner) { }
-            protected override void EmfPieArc(RectangleF rc, float startAngle, float sweepAngle, bool pie, bool fill) { }
-            protected override void EmfPieArc(RectangleF rc, PointF ptlStart, PointF ptlEnd, bool pie, bool fill) { }
-            protected override void EmfPolygon(PointF[] points, bool close) { }
-            protected override void EmfPolyPolygon(PointF[][] points, bool close) { }
-            protected override void EmfPolyBezier(PointF[] points) { }
-            protected override void EmfPath(GraphicsPath path, bool close) { }
-            protected override void EmfDrawImage(RectangleF rc, Image img, GraphicsUnit unit) { }
-            protected override void EmfDrawString(string text, Font font, Brush brush, RectangleF rc, StringFormat sf, float widthCoeff) { }
+            protected override void EmfDrawLine(PointF pt1, PointF pt2) { Calls.Add("Line " + pt1 + " to " + pt2); }
+            protected override void EmfDrawRectangle(RectangleF rc) { Calls.Add("Rectangle " + rc); }
+            protected override void EmfDrawEllipse(RectangleF rc) { Calls.Add("Ellipse " + rc); }
+            protected override void EmfDrawRoundRectangle(RectangleF rc, SizeF corner) { Calls.Add("RoundRectangle " + rc + " corner " + corner); }
+            protected override void EmfPieArc(RectangleF rc, float startAngle, float sweepAngle, bool pie, bool fill) { Calls.Add("PieArc angles " + startAngle + ", " + sweepAngle + " in " + rc + " pie " + pie + " fill " + fill); }
+            protected override void EmfPieArc(RectangleF rc, PointF ptlStart, PointF ptlEnd, bool pie, bool fill) { Calls.Add("PieArc points " + ptlStart + ", " + ptlEnd + " in " + rc + " pie " + pie + " fill " + fill); }
+            protected override void EmfPolygon(PointF[] points, bool close) { Calls.Add("Polygon " + points.Length + " points close " + close); }
+            protected override void EmfPolyPolygon(PointF[][] points, bool close) { Calls.Add("PolyPolygon " + points.Length + " polygons close " + close); }
+            protected override void EmfPolyBezier(PointF[] points) { Calls.Add("PolyBezier " + points.Length + " points"); }
+            protected override void EmfPath(GraphicsPath path, bool close) { Calls.Add("DrawPath close " + close); }
+            protected override void EmfDrawImage(RectangleF rc, Image img, GraphicsUnit unit) { Calls.Add("Image " + rc + " unit " + unit); }
+            protected override void EmfDrawString(string text, Font font, Brush brush, RectangleF rc, StringFormat sf, float widthCoeff) { Calls.Add("String " + text + " in " + rc); }
         }
 
         /// <summary>
@@ -123,6 +127,53 @@
             // The value 2 is logged as Winding, after the earlier Alternate.
             r.Play(EmfPlusRecordType.EmfSetPolyFillMode, 0, 2);
             Assert.Equal(new[] { "FillMode Alternate", "FillMode Winding" }, r.Calls);
+        }
+
+        [Fact]
+        public void DualMetafileSkipsDrawingRecordsUntilGetDC()
+        {
+            // PaintRgn: bounds, data size, region with one rectangle
+            int[] region = { 0, 0, 30, 10, 48, 32, 1, 1, 16, 0, 0, 30, 10, 0, 0, 30, 10 };
+            var r = new Recorder();
+            r.Play(EmfPlusRecordType.Header, 0x8000, unchecked((int)0xDBC01002), 0, 72, 72); // dual, device units are points
+            r.Play(EmfPlusRecordType.EmfMoveToEx, 0, 10, 10);
+            r.Play(EmfPlusRecordType.EmfLineTo, 0, 50, 10);
+            r.Play(EmfPlusRecordType.EmfRectangle, 0, 10, 10, 50, 50);
+            r.Play(EmfPlusRecordType.EmfEllipse, 0, 10, 10, 50, 50);
+            r.Play(EmfPlusRecordType.EmfRoundRect, 0, 10, 10, 50, 50, 8, 8);
+            r.Play(EmfPlusRecordType.EmfPaintRgn, 0, region);
+            Assert.Empty(r.Calls);
+
+            // after GetDC the same region record paints, inside the clip set just before it
+            r.Play(EmfPlusRecordType.GetDC, 0);
+            r.Play(EmfPlusRecordType.EmfExtSelectClipRgn, 0, 48, 5, 32, 1, 1, 16, 10, 10, 110, 60, 10, 10, 110, 60); // RGN_COPY
+            r.Play(EmfPlusRecordType.EmfPaintRgn, 0, region);
+            Assert.Equal(new[] { "Fill {X=0,Y=0,Width=30,Height=10} clip {X=10,Y=10,Width=100,Height=50}" }, r.Calls);
+        }
+
+        // a silent handler would let a test with an empty log pass although something was drawn
+        [Fact]
+        public void RecorderLogsEveryHandler()
+        {
+            var handlers = typeof(Recorder)
+                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name.StartsWith("Emf", StringComparison.Ordinal))
+                .ToArray();
+            Assert.NotEmpty(handlers);
+            foreach (var handler in handlers)
+            {
+                var r = new Recorder();
+                handler.Invoke(r, handler.GetParameters().Select(p => PlainArgument(p.ParameterType)).ToArray());
+                Assert.True(r.Calls.Count == 1, handler + " must log one entry per call");
+            }
+        }
+
+        /// <summary>An empty array, the default of a value type, or null for any other type.</summary>
+        private static object PlainArgument(Type type)
+        {
+            if (type.IsArray)
+                return Array.CreateInstance(type.GetElementType(), 0);
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         // the PolyDraw record's path: from the current point, or from the record's own first move
